The ESC/POS setting list for this printer spells out its interface checks in full at three points. The serial-or-parallel check is written out twice, in two slightly different forms, and one of them needs a comment explaining that it means the same as the other. That makes it easy to change one check and miss its twin. State each interface rule once, so a reader can see at a glance which connections get which optional entries. Every interface must keep exactly the entries, arguments and order it has today, and the comments must stay accurate.

The ESC/POS method builds a list in a fixed order, and three stretches of it depend on the connection's interface. The CR code entry is guarded by a serial-or-parallel comparison, the group 5 entries by a serial-or-network comparison, and a run of group 12 entries by serial-or-parallel again. Each guard is a long line that goes back to printerConnection.InterfaceType for every comparison, so there are six comparisons expressing only two distinct rules.

The awkward part is the pair that should match. The CR code guard writes this.printerConnection on both sides, while the group 12 guard drops the qualifier on its left side only. The two mean the same thing, but the present comment spends three lines convincing the reader of it. When code needs a comment to prove that two conditions are equal, the condition should exist once. As things stand, somebody adjusting which interfaces count for the CR code entry could easily leave the group 12 guard behind, and nothing would flag the mismatch.

I want to read the interface type once at the top of the method and derive two named booleans from it, one for serial or parallel and one for serial or network. The three guards then become short tests of those names. Locals suit this better than new members, because the rules only matter while this one list is being built, and having them next to each other at the top shows that serial belongs to both groups.

Two other shapes are tempting. A switch on the interface type with one full list per case would remove the guards, but it would repeat the unconditional entries for each interface, which is far worse duplication than what is there. Gathering all serial-or-parallel entries under a single guard would also remove the repeated test, but the CR code entry sits in group 3 and the others in group 12, so one of them would have to move. The order of the list may well matter to whatever displays it, so the three guarded blocks stay where they are.

Take a Network connection. Today the CR code guard compares against Serial and then Parallel, both false, so that entry is skipped; the group 5 guard is true on its second comparison; the group 12 guard is false. With the new lines the serial-or-parallel flag is false and the serial-or-network flag is true, so the same single block is added and the total remains 27. For Serial, all three present guards are true on their first comparison, both flags come out true, and the total remains 32.

Parallel is the mirror case: only the first flag is true, which gives the CR code entry and the guarded group 12 entries, for 28. An interface that is none of the three leaves both flags false and keeps the base 23. The one difference in mechanics is that the property is read once, before the first entry is added, instead of being read again at each comparison. It is probably a plain getter on the connection, so that should not be noticeable, and a single read also guarantees that all three guards judge the same value.

The comments have to follow. The summary says the method tests InterfaceType three times, which stops being true, so it should describe the two overlapping groups and tie the counts to them. The remark about the missing qualifier loses its subject and should give way to a short note that these entries follow the same rule as the CR code entry. The notes above the other two guards still describe their blocks correctly and can stay as they are.

Nothing changes for callers: the BSC10BR case keeps constructing the class with a connection, and the method remains private. A test worth having would build the ESC/POS list for Serial, Parallel, Network and one other interface, then pin the full sequence of entries as well as the counts 32, 28, 27 and 23. Checking the sequence matters because a count alone would not catch a block that had moved.

@@ -99,13 +99,29 @@
             supportedSettings.Add(new SettingBaseInfo(15, 0xF000, Properties.Resources.SettingF_Consecutive_LF_Title));
         }
         /// <summary>
-        /// Appends the ESC/POS entries with the first argument rising down the list, and tests
-        /// InterfaceType three times. The count therefore depends on the interface: 23 entries for
-        /// an interface that is not Serial, Parallel or Network, 27 for Network (23 + 4), 28 for
-        /// Parallel (23 + 1 + 4) and 32 for Serial, which passes all three tests.
+        /// Appends the ESC/POS entries with the first argument rising down the list. InterfaceType
+        /// is read once, at the top, and sorted into two overlapping groups that decide the three
+        /// optional blocks below. Serial or Parallel adds the CR code entry and four group 12
+        /// entries, and Serial or Network adds the four group 5 entries. The count therefore
+        /// depends on the interface: 23 entries for an interface in neither group, 27 for Network
+        /// (23 + 4), 28 for Parallel (23 + 1 + 4) and 32 for Serial, which is in both groups
+        /// (23 + 1 + 4 + 4).
         /// </summary>
         private void AppendSupportedSetting_ESCPOSMode()
         {
+            PrinterUtilityFn.InterfaceType interfaceType = this.printerConnection.InterfaceType;
+
+            // Decides the CR code entry and the optional group 12 entries.
+            bool isSerialOrParallel =
+                interfaceType == PrinterUtilityFn.InterfaceType.Serial ||
+                interfaceType == PrinterUtilityFn.InterfaceType.Parallel;
+
+            // Decides the group 5 entries. Serial counts here as well, so both flags can be true
+            // at the same time.
+            bool isSerialOrNetwork =
+                interfaceType == PrinterUtilityFn.InterfaceType.Serial ||
+                interfaceType == PrinterUtilityFn.InterfaceType.Network;
+
             supportedSettings.Add(new SettingBaseInfo(0, 0x0300, Properties.Resources.Setting0_MultiByte_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Properties.Resources.Setting0_AsianCharacter_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(1, 0x0200, Properties.Resources.Setting1_Adjust_TopMargin_Title, 6));
@@ -116,7 +132,7 @@
             supportedSettings.Add(new SettingBaseInfo(2, 0x0003, Properties.Resources.Setting2_Print_Density_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(3, 0x00C0, Properties.Resources.Setting3_ANK_Right_Spacing_Title));
             // Serial or Parallel only: any other interface gets no CR code entry.
-            if (this.printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Serial || this.printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Parallel)
+            if (isSerialOrParallel)
             {
                 supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Properties.Resources.Setting3_CR_Code_Title, 3));
             }
@@ -124,7 +140,7 @@
             supportedSettings.Add(new SettingBaseInfo(4, 0x0017, Properties.Resources.Setting4_Paper_Size_Title));
             // The four group 5 entries are added for Serial or Network only. The Star Line list
             // has no group 5 at all.
-            if (this.printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Serial || this.printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Network)
+            if (isSerialOrNetwork)
             {
                 supportedSettings.Add(new SettingBaseInfo(5, 0x0800, Properties.Resources.Setting5_HandShake_Title));
                 supportedSettings.Add(new SettingBaseInfo(5, 0x0600, Properties.Resources.Setting5_ParityCheck_Title));
@@ -141,10 +157,9 @@
             supportedSettings.Add(new SettingBaseInfo(11, 0x1000, Properties.Resources.SettingB_Error_Recovery_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Properties.Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0008, Properties.Resources.SettingB_Receive_Mode_Title));
-            // This is the same Serial-or-Parallel test as above. Here printerConnection appears
-            // without this., but no local or parameter of that name is in scope, so it refers to
-            // the same inherited field.
-            if (printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Serial || this.printerConnection.InterfaceType == PrinterUtilityFn.InterfaceType.Parallel)
+            // These entries follow the same Serial-or-Parallel rule as the CR code entry. They
+            // have their own block because the list must stay in group order.
+            if (isSerialOrParallel)
             {
                 supportedSettings.Add(new SettingBaseInfo(12, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
                 supportedSettings.Add(new SettingBaseInfo(12, 0x0200, Properties.Resources.SettingC_InitSignalResetPrinter_Title));
